Undo on PowerPoint charts does not match what a user does. Placing the chart area, the plot area or its inner area by position and size takes four assignments, and each one records its own undo step. Adding a shape or a line to the chart records none.

One action should cost one undo step. Callers need a way to move and resize each of the three areas in a single step, giving only the values they want changed. Non-finite values or negative sizes should be refused before anything is recorded. Existing single-value properties must keep working as they do.

The comment above the geometry properties states the present rule: every geometry setter calls SaveState before assigning, so the snapshot holds the value from before the change. PlotAreaHeight shows the pattern, with one SaveState and then one assignment to the cached plot area. That is right for a single value. It is wrong for a placement, because a placement is four values and the class offers no way to say that they belong together.

Take a plot area at left 0, top 0, width 400, height 200 that should go to left 100, top 20, width 300, height 150. Under the present lines the caller writes four properties and SaveState runs four times. Undoing once probably restores only the last value written, leaving the area in a mixed position that nobody chose. The user has to undo four times to get back from what was one drag or one layout command.

AddShape and AddLine have the opposite fault. Each goes straight to the shapes collection and wraps the result, with no SaveState at all. The header comment half admits this when it says that most mutating calls save first. After adding a line, the next undo goes back to whatever was saved before some earlier action, so it probably takes away that action along with the line. Both faults break the same expectation, that one action equals one undo step, so I treat them together.

For the geometry I add one method per area: SetChartAreaBounds, SetPlotAreaBounds and SetPlotAreaInsideBounds. Each takes left, top, width and height, the same order AddShape already uses, and each value is optional. A pure move passes only left and top, a pure resize passes only width and height, and whatever is omitted is never written. With the example above, SaveState runs once and the four assignments follow it, so a single snapshot covers the whole placement.

I consider a general grouping scope, where a caller opens a group, sets any properties and closes it again. It would cover more combinations, but every setter would then have to know whether a group is open and whether its snapshot is already taken. A group that is never closed would silently swallow later undo steps. Methods that take the whole placement have no such state to leak, and they match how a caller thinks about the area.

I also leave the single-value setters alone. They could delegate to the new methods, but then they would pick up the new argument checks, and someone assigning one property today would see different exceptions. Their contract stays one assignment, one undo step. The comment over them gets a sentence that says so and points to the bounds methods for changes of several values.

Writing several values in one call raises a question the separate setters leave to the caller, which is the order. The chart probably keeps an area inside its surroundings, by clamping or refusing a value that would push it out. Suppose the chart is 400 wide and the plot area fills it from 0 to 400. Writing left 100 first would ask for 100 to 500, which does not fit, and the final left might not be 100. Writing width 300 first gives 0 to 300, and then left 100 gives 100 to 400, which fits.

The reverse move needs the reverse order. Going from left 100, width 300 back to left 0, width 400, growing first would ask for 100 to 500 again, while moving first gives 0 to 300 and then 0 to 400. So no fixed order is safe. ApplySpan compares the requested size with the current one: a smaller size goes in before the position, and an equal or larger size goes in after it. It handles one direction at a time, so width can shrink while height grows in the same call.

The comparison costs one extra read of the current size, and only when a size is given. That read happens after SaveState, on the same area object the assignments use, so nothing has moved in that direction yet. Setting width can, however, affect height if the chart links the two, and that is why the vertical direction is read only when its turn comes and not captured at the start.

Bad input is the other thing a grouped call should settle up front. If one of four values is NaN, finding out halfway through would leave the area partly moved and an undo step recorded for a failed call. BeginBoundsChange therefore checks all four values first and throws ArgumentOutOfRangeException, naming the offending argument, before SaveState runs. A width of -5 is refused, while a left of -5 is passed on, because a slightly negative position can be legitimate and the chart is the better judge of it. Zero sizes are passed on for the same reason.

A call with no values at all has nothing to undo, so it returns without saving. A call whose values equal the current ones still saves once, as a single setter does when it assigns the same value. Suppressing that would mean comparing doubles the chart may have rounded, and it would make the new methods behave differently from the properties beside them. If the chart itself throws in the middle of the assignments, the exception reaches the caller and the one snapshot from before the call is still there to go back to.

For AddShape and AddLine the fix is a SaveState before the shape is created, so the snapshot does not contain it. Callers will notice this as one more undo entry per added shape. Any caller that already saves by itself before adding would now record two, so it is worth checking the code that draws on charts for that. The signatures, the arguments and the returned wrappers stay as they are.

The new methods are public on the concrete class only. PptShape hands out its Chart as a PptChart, so code that reaches a chart through a shape can call them directly, while code that holds an IOfficeChart needs the concrete type until that interface is extended. I keep that as a separate decision, since other implementations of the interface would probably have to follow. The header comment is brought into line as well, because the word most no longer fits and the single save of the bounds methods deserves a mention.

Tests should use an undo service that counts calls. They should pin one save for a full placement, one for a call that gives only a width, none for an empty call, and none for a NaN left or a negative height, together with the argument name in the exception. For the ordering, ApplySpan is best checked through a real chart by moving 0/400 to 100/300 and back, and reading the values afterwards. AddShape and AddLine each need one save that happens before the shape exists, and a single property assignment should still record exactly one.

@@ -1,7 +1,8 @@
 /*
  * Wraps a PowerPoint interop chart behind IOfficeChart. Reads go straight to the COM chart, and
- * setters and most mutating calls first call the undo service's SaveState. The chart area and plot
- * area objects are fetched once and reused by all geometry properties. Series, shapes and axes are
+ * setters and mutating methods first call the undo service's SaveState. The bounds methods change
+ * position and size together and save only once per call. The chart area and plot area objects are
+ * fetched once and reused by all geometry members. Series, shapes and axes are
  * returned as PptSeries, PptShape and PptAxis wrappers that get the same undo service and color
  * manager, so edits made through them share one undo history. Shape lookup and parent-slide lookup
  * return null instead of throwing when the COM or dynamic call fails.
@@ -48,7 +49,8 @@
         /// <summary>
         /// Every geometry setter calls SaveState before assigning, so the saved snapshot holds the
         /// value from before the change; reversing the two steps would record the new value
-        /// instead.
+        /// instead. Each assignment is an undo step of its own; to change several values in one
+        /// step, use the bounds method of the area.
         /// </summary>
         public double ChartAreaTop
         {
@@ -86,6 +88,20 @@
             }
         }
 
+        /// <summary>
+        /// Moves and resizes the chart area in one undo step. A value that is left out is not
+        /// written, and a call without any value does nothing.
+        /// </summary>
+        public void SetChartAreaBounds(double? left = null, double? top = null, double? width = null, double? height = null)
+        {
+            if (!BeginBoundsChange(left, top, width, height))
+                return;
+
+            var area = GetChartArea();
+            ApplySpan(left, width, () => area.Width, value => area.Left = value, value => area.Width = value);
+            ApplySpan(top, height, () => area.Height, value => area.Top = value, value => area.Height = value);
+        }
+
         public double PlotAreaTop
         {
             get => GetPlotArea().Top;
@@ -120,6 +136,20 @@
                 _undoService.SaveState();
                 GetPlotArea().Height = value;
             }
+        }
+
+        /// <summary>
+        /// Moves and resizes the whole plot area, axis labels included, in one undo step. A value
+        /// that is left out is not written, and a call without any value does nothing.
+        /// </summary>
+        public void SetPlotAreaBounds(double? left = null, double? top = null, double? width = null, double? height = null)
+        {
+            if (!BeginBoundsChange(left, top, width, height))
+                return;
+
+            var area = GetPlotArea();
+            ApplySpan(left, width, () => area.Width, value => area.Left = value, value => area.Width = value);
+            ApplySpan(top, height, () => area.Height, value => area.Top = value, value => area.Height = value);
         }
 
         /// <summary>
@@ -160,6 +190,21 @@
                 _undoService.SaveState();
                 GetPlotArea().InsideHeight = value;
             }
+        }
+
+        /// <summary>
+        /// Moves and resizes the inner bounds of the plot area, without axis labels, in one undo
+        /// step. A value that is left out is not written, and a call without any value does
+        /// nothing.
+        /// </summary>
+        public void SetPlotAreaInsideBounds(double? left = null, double? top = null, double? width = null, double? height = null)
+        {
+            if (!BeginBoundsChange(left, top, width, height))
+                return;
+
+            var area = GetPlotArea();
+            ApplySpan(left, width, () => area.InsideWidth, value => area.InsideLeft = value, value => area.InsideWidth = value);
+            ApplySpan(top, height, () => area.InsideHeight, value => area.InsideTop = value, value => area.InsideHeight = value);
         }
 
         /// <summary>
@@ -209,13 +254,21 @@
             return _chart.Shapes.Cast<Shape>().Select(shape => new PptShape(shape, _undoService, _colorManager)).ToArray();
         }
 
+        /// <summary>
+        /// The undo state is saved before the shape exists, so a single undo removes it again.
+        /// </summary>
         public IOfficeShape AddShape(MsoAutoShapeType shapeType, float left, float top, float width, float height)
         {
+            _undoService.SaveState();
             return new PptShape(_chart.Shapes.AddShape(shapeType, left, top, width, height), _undoService, _colorManager);
         }
 
+        /// <summary>
+        /// Saves the undo state before adding the line, in the same way as AddShape.
+        /// </summary>
         public IOfficeShape AddLine(float beginX, float beginY, float endX, float endY)
         {
+            _undoService.SaveState();
             return new PptShape(_chart.Shapes.AddLine(beginX, beginY, endX, endY), _undoService, _colorManager);
         }
 
@@ -247,6 +300,58 @@
         private ChartArea GetChartArea() => _chartArea ?? (_chartArea = _chart.ChartArea);
 
         private PlotArea GetPlotArea() => _plotArea ?? (_plotArea = _chart.PlotArea);
+
+        /// <summary>
+        /// Checks all values, then saves the undo state once for the whole change. Returns false,
+        /// without saving, when there is no value to write. A rejected value throws before
+        /// SaveState, so a failed call leaves no undo step behind.
+        /// </summary>
+        private bool BeginBoundsChange(double? left, double? top, double? width, double? height)
+        {
+            CheckBound(left, nameof(left), false);
+            CheckBound(top, nameof(top), false);
+            CheckBound(width, nameof(width), true);
+            CheckBound(height, nameof(height), true);
+
+            if (!left.HasValue && !top.HasValue && !width.HasValue && !height.HasValue)
+                return false;
+
+            _undoService.SaveState();
+            return true;
+        }
+
+        private static void CheckBound(double? bound, string name, bool isSize)
+        {
+            if (!bound.HasValue)
+                return;
+
+            double value = bound.Value;
+            // Negative positions are passed on; only a size has to be zero or more.
+            if (double.IsNaN(value) || double.IsInfinity(value) || (isSize && value < 0))
+            {
+                throw new ArgumentOutOfRangeException(name, value, "A bound must be a finite number, and a size must not be negative.");
+            }
+        }
+
+        /// <summary>
+        /// Writes position and size along one direction. A smaller size is written before the
+        /// position and a larger one after it, so the area does not reach beyond both its old and
+        /// its new extent in between. For example, going from 0/400 to 100/300 sets the size
+        /// first, and going back sets the position first.
+        /// </summary>
+        private static void ApplySpan(double? position, double? size, Func<double> getSize, Action<double> setPosition, Action<double> setSize)
+        {
+            bool shrinks = size.HasValue && size.Value < getSize();
+
+            if (shrinks)
+                setSize(size.Value);
+
+            if (position.HasValue)
+                setPosition(position.Value);
+
+            if (size.HasValue && !shrinks)
+                setSize(size.Value);
+        }
 
         /// <summary>
         /// Both overloads return the raw COM collection or series unwrapped, so changes made
